The two saldo ST views can only be requested whole: neither the query operations nor their Json forms accept a transfer period. A load that wants one month must fetch everything or compose its own date condition, with each caller choosing its own bounds. Please offer GetVwEtlControleSaldoStPorPeriodo and GetVwEtlControleSaldoStUfPorPeriodo, plus GetJson variants, taking an optional dataInicial and dataFinal applied to DataParaTransferencia. The start is inclusive and the end exclusive, so consecutive periods neither overlap nor leave gaps. An omitted bound leaves that side open. Existing operations must keep their names and results.

Both main query methods, GetVwEtlControleSaldoStNoAssociations and GetVwEtlControleSaldoStUf, take no arguments. Each builds a projection over its view, hands it to OnSearching and returns it unexecuted. DataParaTransferencia is part of both result types, yet nothing in either signature lets a caller say which transfer dates it wants. The UF comment is explicit about it: there is no row filter, and every row of that view is projected.

Because the result is a deferred IQueryable, a caller that can compose LINQ is able to add a date condition today. That does not really settle the matter. Each caller then decides alone whether the end date belongs to the period, and two loads that disagree either read a row twice or miss it. The condition is also attached only after OnSearching has already seen the query. I want the rule stated once, on the service side.

The rule I choose is half-open: a row belongs to the period when its date is at or after dataInicial and strictly before dataFinal. With that definition the end of one load is the start of the next, and every dated row falls into exactly one of them. An inclusive end would force callers to invent values such as the last second of a day, which breaks as soon as a time carries fractions.

For the shape, the obvious first idea is to add optional parameters to the existing methods. I reject it, because those are service operations, and changing their parameters changes what clients send. There is also a call elsewhere in the program, GetVwEtlControleSaldoSt returning GetVwEtlControleSaldoStNoAssociations() with no arguments. Overloads under the same name are no better, since a domain service identifies its query operations by name. Distinct names ending in PorPeriodo avoid both problems.

The second idea is to let the new operations call the existing ones and append a Where to what comes back. That is short, but the condition lands after the hook has run. I cannot tell from here what each OnSearching does with the query it receives, and if it ever limits or pages the rows, a condition applied afterwards would give a different answer. Narrowing first is the safer order.

So I turn the body of each main query into a private method, ConsultarVwEtlControleSaldoSt and ConsultarVwEtlControleSaldoStUf, taking two DateTime? values. The public parameterless methods pass null for both. The projection stays in one place per view, so a column added later reaches the whole-view and the period operations alike. The helpers are private, so they do not become service operations themselves.

The authorization check moves with the body and is not altered. It compares the name of the current service operation, not the name of the C# method that contains it, so calls to the existing operations are treated as before. The new operations carry the same pair of authorization attributes as their siblings, and since I leave them out of the listed names, the explicit check also evaluates them inside the helper, unless the instance is already marked secure. That may repeat work, which is acceptable.

Take four UF rows as an example: ID 1 dated 2024-03-01 00:00, ID 2 dated 2024-03-31 23:59:30, ID 3 dated 2024-04-01 00:00, and ID 4 with no date, assuming the column allows that and the hook removes nothing. Today GetVwEtlControleSaldoStUf() yields all four, and no operation here yields less. With the new one, 2024-03-01 to 2024-04-01 yields IDs 1 and 2, and 2024-04-01 to 2024-05-01 yields only ID 3.

Open sides follow from the same rows. Passing null and 2024-04-01 applies only the upper condition and gives IDs 1 and 2; passing 2024-04-01 and null gives ID 3. Passing null twice adds no condition, so the query reaching the hook is the same one the parameterless operation builds, and all four rows come back, including the undated one. That equivalence is what lets the old operations delegate without changing their results.

An undated row deserves a deliberate decision. In SQL a comparison with null is not true, so ID 4 drops out as soon as either bound is given. I think that is right for a period request, as the row belongs to no period, and the whole-view operation still returns it. I put this in a comment beside the conditions, because a reader might otherwise take the omission for an accident.

A reversed period, say 2024-04-01 to 2024-03-01, asks for dates that are both at or after April and before March, so it returns nothing. Equal bounds also give an empty result. I considered raising a DomainException for the reversed case, but an empty answer follows directly from the definition, and a new failure with its own message is more of a contract than this request calls for.

On the translation side, each bound is copied into a plain DateTime local before the lambda uses it. The comparison then compiles whether DataParaTransferencia is DateTime or its nullable form, and the provider should send the value as a parameter. The Where refers to a member that the projection assigns directly from a column, which LINQ to Entities can map back to that column. Nothing is executed while the query is composed, so a caller's own paging or filtering still joins the same SQL. The service does no time zone conversion; bounds are compared as received.

Several comments need care. The header says each main query method runs the check and builds the projection, which is now the job of the private methods. The Json UF comment refers to a list the main query checks, and the UF check comment speaks of this view's two operation names. The UF remark about every row being projected needs to mention the period, and the remark before the UF hook calls the other query unfiltered, so I name that query by its table constant instead.

A test should pin down the boundaries on both views: a row exactly at dataInicial is returned, a row exactly at dataFinal is not, and two adjacent periods together return each dated row once. It should also confirm that null on both sides gives the same rows as the parameterless operation, that each Json variant agrees with its counterpart, and that an undated row disappears once a bound is given. Checking the generated SQL for the date condition would confirm that the narrowing happens in the database.

@@ -1,9 +1,11 @@
 /*
  * Exposes two read-only views of a database context as deferred LINQ queries, each projected into
- * a flat result type with replication fields (FiltroRep, TabelaRep) added. Each main query method
- * runs an explicit authorization check, builds the projection, then passes the query by reference
- * to the result type's OnSearching hook before returning it. The Json-named methods only delegate
- * to their query counterparts. The IsSecure flag is shared by every query method on the service
+ * a flat result type with replication fields (FiltroRep, TabelaRep) added. Each view has a private
+ * Consultar method that runs an explicit authorization check, builds the projection, narrows it to
+ * a DataParaTransferencia period when bounds are given, then passes the query by reference to the
+ * result type's OnSearching hook before returning it. The whole-view operations pass no bounds, the
+ * PorPeriodo operations pass the caller's. The Json-named methods only delegate to their query
+ * counterparts. The IsSecure flag is shared by every query method on the service
  * instance, so once one check passes, later checks on that instance are skipped.
  */
 using System;
@@ -32,6 +34,36 @@
         [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
         [VwEtlControleSaldoStQueryCustomAuthorization]
         public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoStNoAssociations()
+        {
+            return ConsultarVwEtlControleSaldoSt(null, null);
+        }
+
+        /// <summary>
+        /// Consulta registros com DataParaTransferencia a partir de dataInicial e antes de dataFinal; limite nulo fica em aberto.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
+        [VwEtlControleSaldoStQueryCustomAuthorization]
+        public IQueryable<VwEtlControleSaldoSt> GetVwEtlControleSaldoStPorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return ConsultarVwEtlControleSaldoSt(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Consulta registros com DataParaTransferencia a partir de dataInicial e antes de dataFinal; limite nulo fica em aberto.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
+        [VwEtlControleSaldoStQueryCustomAuthorizationAuto]
+        [VwEtlControleSaldoStQueryCustomAuthorization]
+        public IQueryable<VwEtlControleSaldoSt> GetJsonVwEtlControleSaldoStPorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return GetVwEtlControleSaldoStPorPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Monta a consulta de VwEtlControleSaldoSt, com ou sem limites de DataParaTransferencia.
+        /// </summary>
+        private IQueryable<VwEtlControleSaldoSt> ConsultarVwEtlControleSaldoSt(DateTime? dataInicial, DateTime? dataFinal)
         {
             // The explicit check runs only when the instance is not yet marked secure and either a
             // context is missing or the current operation is not one of the two listed names.
@@ -80,6 +112,19 @@
                                                          TabelaRep = "CONTROLE_SALDO_ST"
                                                      };
 
+            // The period is half-open, so the end of one load can be the start of the next. It is
+            // applied before the hook, and a row without a date is left out once a bound is given.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value;
+                query = query.Where(item => item.DataParaTransferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                DateTime fim = dataFinal.Value;
+                query = query.Where(item => item.DataParaTransferencia < fim);
+            }
+
             // The query is passed by ref so the hook can replace it with a filtered or extended
             // one; nothing has run against the database yet. This query passes true, the UF query
             // passes false.
@@ -105,7 +150,7 @@
         public IQueryable<VwEtlControleSaldoStUf> GetJsonVwEtlControleSaldoStUf()
         {
             // Same rows as the main query; only the operation name differs, and that name is in
-            // the list the main query checks.
+            // the list checked by ConsultarVwEtlControleSaldoStUf.
             return GetVwEtlControleSaldoStUf();
         }
 
@@ -117,8 +162,38 @@
         [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public IQueryable<VwEtlControleSaldoStUf> GetVwEtlControleSaldoStUf()
         {
-            // Same pattern as the previous check, with this view's two operation names and its own
-            // auto attribute.
+            return ConsultarVwEtlControleSaldoStUf(null, null);
+        }
+
+        /// <summary>
+        /// Consulta registros com DataParaTransferencia a partir de dataInicial e antes de dataFinal; limite nulo fica em aberto.
+        /// </summary>
+        [VwEtlControleSaldoStUfQueryCustomAuthorization]
+        [VwEtlControleSaldoStUfQueryCustomAuthorizationAuto]
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
+        public IQueryable<VwEtlControleSaldoStUf> GetVwEtlControleSaldoStUfPorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return ConsultarVwEtlControleSaldoStUf(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Consulta registros com DataParaTransferencia a partir de dataInicial e antes de dataFinal; limite nulo fica em aberto.
+        /// </summary>
+        [VwEtlControleSaldoStUfQueryCustomAuthorization]
+        [VwEtlControleSaldoStUfQueryCustomAuthorizationAuto]
+        [System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = false)]
+        public IQueryable<VwEtlControleSaldoStUf> GetJsonVwEtlControleSaldoStUfPorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return GetVwEtlControleSaldoStUfPorPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Monta a consulta de VwEtlControleSaldoStUf, com ou sem limites de DataParaTransferencia.
+        /// </summary>
+        private IQueryable<VwEtlControleSaldoStUf> ConsultarVwEtlControleSaldoStUf(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Same pattern as the previous check, with two of this view's operation names and its
+            // own auto attribute. The period operations are not listed, so they are checked here.
             if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetVwEtlControleSaldoStUf,GetJsonVwEtlControleSaldoStUf,".Contains("," + this.ServiceContext.Operation.Name + ",")))
             {
                 var result = new VwEtlControleSaldoStUfQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -127,8 +202,8 @@
                 this.IsSecure = true;
             }
 
-            // No row filter here: every row of the UF view is projected, and TabelaRep is set to a
-            // different constant.
+            // No fixed row filter here: only the period below can narrow the UF view, and TabelaRep
+            // is set to a different constant.
             IQueryable<VwEtlControleSaldoStUf> query = from entity in this.ObjectContext.VW_ETL_CONTROLE_SALDO_ST_UF
                                                        select new VwEtlControleSaldoStUf
                                                        {
@@ -142,7 +217,19 @@
                                                            TabelaRep = "CONTROLE_SALDO_ST_UF"
                                                        };
 
-            // Called with false, unlike the unfiltered query above, which passes true.
+            // Same half-open period as in the CONTROLE_SALDO_ST query, also applied before the hook.
+            if (dataInicial.HasValue)
+            {
+                DateTime inicio = dataInicial.Value;
+                query = query.Where(item => item.DataParaTransferencia >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                DateTime fim = dataFinal.Value;
+                query = query.Where(item => item.DataParaTransferencia < fim);
+            }
+
+            // Called with false, unlike the CONTROLE_SALDO_ST query above, which passes true.
             VwEtlControleSaldoStUf.OnSearching(ref query, false, null);
 
             return query;
